The label-quality audit counts agreeing records, but it does not ask where they come from. A document can become a candidate when both agreeing records belong to the same scenario and seed, once as incoming and once in the final probe. That is one training run repeating itself, and it costs a reviewer as much time as real agreement across seeds. Callers of the audit should be able to require agreement from a minimum number of separate scenario and seed runs. A minimum below one should be rejected like the other bad thresholds. Callers who do not ask for this must get today's results.

The audit turns prediction records into a list of documents whose expected label deserves a manual look. It works on incoming records plus the probe records from the last cycle of each variant, scenario and seed, grouped by variant, path and expected label. Two thresholds decide whether a group becomes a candidate: a minimum number of agreeing records, 2 by default, and a minimum agreement rate, 0.5 by default. Both are about quantity. Neither says anything about whether the agreeing records are independent of each other.

That matters because the selection can pick up one run twice. A scenario and seed can contribute an incoming record for a document and then a final-probe record for the same document. Both may carry the same wrong alternate label simply because the same trained state produced them. The audit sees two votes and two distinct streams, since the stream text includes the set and the cycle, and the default count is satisfied. What a reviewer wants to know is whether a different seed or scenario reaches the same conclusion.

Take a document with exactly two records in its group, both agreeing: scenario baseline, seed 7, incoming at cycle 2, and scenario baseline, seed 7, probe at cycle 5. Today the count is 2 against a minimum of 2 and the rate is 1.0, so it becomes a candidate with the streams baseline/7/incoming/cycle-2 and baseline/7/probe/cycle-5. If the caller asks for two runs, the distinct scenario and seed pairs are just baseline with 7, which is one, so BuildCandidate returns null and the existing null filter in Audit drops it. If the second record comes from seed 11 instead, there are two pairs and the candidate stays.

The unit I count is therefore the pair of scenario and seed. Variant does not need to be in it, because a group never mixes variants. Counting the entries in the streams list would be cheaper to write, as that list is built right afterwards, but it would not solve the problem: the two baseline records above are already two streams. Raising the minimum number of agreeing records does not help either, because one run may still supply several of them, while a document seen once by each of two seeds would be lost.

I make this an optional last parameter of Audit, with a public default constant beside the two that exist. The default is 1. Anything that reaches the new check has at least one agreeing record and so at least one run, which means the check can never reject a candidate at that value. The config command-line program calls Audit with the records, 2 and 0.5 by position; that call still compiles and gets the same candidates. Making 2 the default would arguably be a better audit, but it would silently shorten lists that people already compare between benchmark results, so the stricter reading has to be asked for.

The check sits in BuildCandidate after the existing thresholds and before the stream descriptions are built. I considered applying it earlier, while the alternate label is being chosen, so that a label with too few runs could give way to another one. I prefer not to. As a final gate, the option can only remove candidates; it never changes which alternate label is proposed for a document. A stricter audit is then always a subset of the looser one, which is easy to explain and to compare. The price is that a contested document whose leading label comes from a single run yields nothing, even if a second label has wider support. For an option that asks for stronger evidence, I accept that.

Validation follows the neighbouring parameters: a value below 1 throws ArgumentOutOfRangeException naming the parameter. There is no natural upper bound, unlike the rate, because the number of runs depends on the benchmark. Asking for more runs than the minimum number of records is also legitimate. With a minimum of 2 records and 3 runs, three agreeing records are needed in practice, since each run must supply at least one.

I leave the candidate and audit records alone. The audit is held on the benchmark result, which is probably written out and read back somewhere, and an extra run count there would change that shape for everyone. A reader can already work out the runs from the stream descriptions, as each begins with the scenario and the seed.

Some comments have to move with the behaviour. The header says that a group becomes a candidate only when enough records agree, which is incomplete once a caller can also ask for separate runs. Audit now has three thresholds that are easy to confuse, so I give it parameter documentation that says what each one counts, and the new text spells out that incoming and probe records of one scenario and seed are a single run.

A test should pin down the two-record example at a minimum of 1 and of 2, and the same pair with different seeds at 2. It should also cover two records that share a seed but differ in scenario, which count as two runs, since that is the half of the pair most easily forgotten. Finally, a minimum of 0 must throw, and a call that omits the argument must match one that passes 1.

@@ -3,8 +3,9 @@
  * labels. Audit keeps every "incoming" record plus the "probe" records from the last cycle of each
  * variant, scenario and seed. It groups them by variant, path and expected label, and
  * BuildCandidate turns a group into a candidate only when enough records agree on one alternate
- * label. The audit record holds the candidates and their counts, with high-severity candidates
- * first.
+ * label. A caller can also require that the agreeing records come from several runs, where a run
+ * is one scenario and seed. The audit record holds the candidates and their counts, with
+ * high-severity candidates first.
  */
 namespace Brateria.Enterprise.TestSuite;
 
@@ -45,10 +46,30 @@
     public const int DefaultMinimumAgreeingObservations = 2;
     public const double DefaultMinimumAgreementRate = 0.5;
 
+    /// <summary>
+    /// One run is enough by default, so the agreeing records may all share a scenario and seed.
+    /// </summary>
+    public const int DefaultMinimumAgreeingRuns = 1;
+
+    /// <summary>
+    /// Audits the incoming and final-probe records and returns the candidates for manual review.
+    /// </summary>
+    /// <param name="predictions">The benchmark predictions to audit.</param>
+    /// <param name="minimumAgreeingObservations">
+    /// The fewest records that must agree on the alternate label.
+    /// </param>
+    /// <param name="minimumAgreementRate">
+    /// The smallest share of a group's records that must agree, above 0 and at most 1.
+    /// </param>
+    /// <param name="minimumAgreeingRuns">
+    /// The fewest distinct scenario and seed pairs that the agreeing records must come from.
+    /// Incoming and probe records of the same scenario and seed count as one run.
+    /// </param>
     public static ClassificationLabelQualityAudit Audit(
         IReadOnlyList<BenchmarkPredictionRecord> predictions,
         int minimumAgreeingObservations = DefaultMinimumAgreeingObservations,
-        double minimumAgreementRate = DefaultMinimumAgreementRate)
+        double minimumAgreementRate = DefaultMinimumAgreementRate,
+        int minimumAgreeingRuns = DefaultMinimumAgreeingRuns)
     {
         ArgumentNullException.ThrowIfNull(predictions);
         if (minimumAgreeingObservations < 1)
@@ -60,6 +81,11 @@
         if (minimumAgreementRate <= 0 || minimumAgreementRate > 1)
         {
             throw new ArgumentOutOfRangeException(nameof(minimumAgreementRate));
+        }
+        // The number of runs depends on the benchmark, so there is no upper limit to check.
+        if (minimumAgreeingRuns < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumAgreeingRuns));
         }
 
         var selection = SelectIncomingAndFinalProbe(predictions);
@@ -67,7 +93,11 @@
         // ordinal label and path keys keep ties in a stable order.
         var candidates = selection
             .GroupBy(item => (item.Variant, item.RelativePath, item.ExpectedLabel))
-            .Select(group => BuildCandidate(group, minimumAgreeingObservations, minimumAgreementRate))
+            .Select(group => BuildCandidate(
+                group,
+                minimumAgreeingObservations,
+                minimumAgreementRate,
+                minimumAgreeingRuns))
             .Where(item => item is not null)
             .Cast<ClassificationLabelQualityCandidate>()
             .OrderByDescending(item => item.Severity.Equals("high", StringComparison.Ordinal))
@@ -108,7 +138,8 @@
     private static ClassificationLabelQualityCandidate? BuildCandidate(
         IGrouping<(string Variant, string RelativePath, string ExpectedLabel), BenchmarkPredictionRecord> group,
         int minimumAgreeingObservations,
-        double minimumAgreementRate)
+        double minimumAgreementRate,
+        int minimumAgreeingRuns)
     {
         BenchmarkPredictionRecord[] observations = group.ToArray();
         // A record votes only when the classifier was used and its top label is not blank. Its
@@ -144,6 +175,17 @@
             return null;
         }
 
+        // A run is one scenario and seed of this variant. Its incoming and final-probe records are
+        // separate votes and separate streams, but they count as one run here.
+        int agreeingRuns = suggestion.Observations
+            .Select(item => (item.Scenario, item.Seed))
+            .Distinct()
+            .Count();
+        if (agreeingRuns < minimumAgreeingRuns)
+        {
+            return null;
+        }
+
         // Each stream is described as scenario/seed/set/cycle-N. Duplicates are dropped and the
         // list is sorted ordinally.
         string[] streams = suggestion.Observations
